Fetching the activation link and activating an account both call the sync provider directly on the UI thread. While the provider answers, the dialog cannot repaint, move or respond, and clicks pile up to run once it returns. These are the slow steps of the dialog, so this freeze is the main cost the user sees. The dialog should stay responsive while either call runs. It should show that work is in progress and ignore repeated clicks or account-type changes until the call ends. Errors and successful results should behave as they do today.

Both button handlers call the provider synchronously. `buttonActicationUri_Click` calls `Client.GetActivationUri()`, and `buttonActivate_Click` calls `Client.Activate(verificationCode)` and then `Client.SaveConfiguration()`. All of these run on the dispatcher thread. For a sync client they probably mean a network round trip, and saving probably writes to disk. For that whole time the window has no message loop: it does not repaint or move, and input is only queued. A second click on the link button during a slow fetch probably fires again once the first call returns, which triggers another request.

I want to move the slow calls onto a pool thread with `Task.Run` and await them in `async void` handlers. Everything that touches WPF stays on the UI thread after the await: the dependency properties, the hyperlink, the text box, `SyncManager.Client`, `Configuration` and `DialogResult`. For that reason I read `Client` into a local before the first await and use only the local inside the lambda, because a `DependencyObject` must not be read from another thread. The client objects themselves are probably plain objects, so calling them from a worker thread should be fine, but that still has to be checked for each client type. Awaiting a `Task` rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the catch blocks shows the same text as today.

Once the UI thread is free again, the user can act while a call is running, which was impossible before. Three situations need handling. The first is clicking either button again. The second is picking another account type, which would replace `Client` and reset the link and buttons in the selection handler. The third is closing the window. For the first two I add a small busy state. An `isBusy` field makes both handlers return at once, and `SetBusy` disables `accountTypeComboBox` and shows the wait cursor. It is reset in a `finally`, so a failed call leaves the dialog usable again. Disabling the combo box is simpler than checking after the await whether `Client` is still the same object, and it also avoids saving the configuration of a client the user has already abandoned.

Closing is the third situation. If the user closes the dialog during the await, `IsVisible` is false when the continuation runs. For the link fetch I simply drop the result. For activation the configuration is already saved by then, so I still install the client in `SyncManager.Client` and clear `DisplayOAuthInfo` so the program matches what was stored. I skip only `DialogResult = true`, because setting it on a closed window would throw. In both catch blocks the error is shown only while the window is still visible, because a closed owner is no place for the message box.

I considered running only the network part in the background and keeping `SaveConfiguration` on the UI thread. Writing configuration can also block, and keeping Activate and SaveConfiguration together in one task keeps today's promise intact. An exception from either call still leaves the previous sync client in place, because `SyncManager.Client` is only assigned after the task completes. I update the comment in the try block to state this.

The validation of an empty code stays synchronous and runs before the busy state begins. For a client that needs a verification code, pressing activate with an empty box still shows `OAuthPleaseEnterVerificationCode` and returns without touching the provider or the cursor.

Take a selected client whose `GetActivationUri` is slow. Today, clicking the link button freezes the whole window until the URI arrives, and then the link, code box and activate button are enabled. With the new code the window keeps painting and shows the wait cursor, and the account type combo box is greyed out. Further clicks on either button do nothing. When the URI arrives, the same three controls become enabled and the combo box comes back. Now take a client whose `Activate` throws. Today the message appears after the freeze. Now the message is the same, the cursor resets, and the dialog stays open with the old sync client still installed.

A test, or a manual check with a client stubbed to sleep and then throw or return, should confirm several things: the dialog repaints during the call, repeated clicks start no second call, and the combo box is disabled and then restored on both success and failure. It should also confirm that closing mid-activation neither throws nor shows an error, yet still installs the saved client. Finally, `ShowDialog` should still return true after a normal activation from both the main window and the settings window.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using StickyNotes.Core;
 using StickyNotes.Core.Exceptions;
 using StickyNotes.Core.Clients;
@@ -103,6 +104,19 @@
             }
         }
 
+        private bool isBusy;
+
+        /// <summary>
+        /// Marks a provider call as running: the account type cannot change and both activation
+        /// handlers ignore further clicks until it finishes.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            accountTypeComboBox.IsEnabled = !busy;
+            Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             // The info dialog appears on every load until DisplayOAuthInfo is cleared, which a
@@ -111,16 +125,22 @@
                 DialogManager.ShowInfo(this, StickyNotes.Wpf.Resources.Strings.OAuthInfoText);
         }
 
-        private void buttonActicationUri_Click(object sender, RoutedEventArgs e)
-        {
-            if (Client == null)
+        private async void buttonActicationUri_Click(object sender, RoutedEventArgs e)
+        {
+            var client = Client;
+            if (client == null || isBusy)
                 return;
  
+            SetBusy(true);
             try
             {
-                // If GetActivationUri throws, the link, code box and activate button stay disabled
-                // and only the error message is shown.
-                var activationUri = Client.GetActivationUri();
+                // The request runs off the UI thread so the window keeps repainting while the
+                // provider answers. If GetActivationUri throws, the link, code box and activate
+                // button stay disabled and only the error message is shown.
+                var activationUri = await Task.Run(() => client.GetActivationUri());
+                // A URI that arrives after the dialog was closed is dropped.
+                if (!IsVisible)
+                    return;
                 hyperlinkUri.NavigateUri = activationUri;
                 hyperlinkUri.Inlines.Clear();
                 hyperlinkUri.Inlines.Add(activationUri.ToString());
@@ -130,43 +150,60 @@
             }
             catch (Exception ex)
             {
-                DialogManager.ShowError(this, ex.Message);
-            }
-        }
-
-        private void buttonActivate_Click(object sender, RoutedEventArgs e)
-        {
-            if (Client == null)
+                // An error that arrives after the dialog was closed has no window to show on.
+                if (IsVisible)
+                    DialogManager.ShowError(this, ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async void buttonActivate_Click(object sender, RoutedEventArgs e)
+        {
+            var client = Client;
+            if (client == null || isBusy)
                 return;
  
             var verificationCode = textBoxVerification.Text;
 
             // An empty code is rejected only when the client requires one; otherwise the empty
             // text goes to Activate.
-            if(String.IsNullOrEmpty(verificationCode) && Client.RequiresVerificationCode)
+            if(String.IsNullOrEmpty(verificationCode) && client.RequiresVerificationCode)
             {
                 DialogManager.ShowError(this, StickyNotes.Wpf.Resources.Strings.OAuthPleaseEnterVerificationCode);
                 return;
             }
+            SetBusy(true);
             try
             {
-                // Activation and saving run before SyncManager.Client is replaced, so an exception
-                // from either leaves the previous sync client in place and keeps the dialog open
-                // with the message.
-                Client.Activate(verificationCode);
-                Client.SaveConfiguration();
-
-                SyncManager.Client = Client;
+                // Activation and saving run off the UI thread and before SyncManager.Client is
+                // replaced, so an exception from either leaves the previous sync client in place
+                // and keeps the dialog open with the message.
+                await Task.Run(() =>
+                {
+                    client.Activate(verificationCode);
+                    client.SaveConfiguration();
+                });
+
+                SyncManager.Client = client;
                 if (Configuration.DisplayOAuthInfo)
                     Configuration.DisplayOAuthInfo = false;
 
                 // Setting DialogResult closes a dialog opened with ShowDialog and makes that call
-                // return true.
-                DialogResult = true;
+                // return true; a dialog closed while waiting is left as it is.
+                if (IsVisible)
+                    DialogResult = true;
             }
             catch (Exception ex)
             {
-                DialogManager.ShowError(this, ex.Message);
+                if (IsVisible)
+                    DialogManager.ShowError(this, ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
